On the payment page, the sheets for expiry month, expiry year, state, unit and saved card open as plain lists, with no sign of which entry is in force. Someone checking or correcting a choice has to remember what was behind the sheet. Show the current choice with a check mark in each of the five. An expiry month or year not picked yet must stay unmarked, since nothing is stored for it. Labels and stored values must stay free of the mark, and cancelling must change nothing. Where two saved cards read alike, choosing the marked one should keep it.

Each of the five picker handlers hands its list straight to DisplayActionSheet and compares the returned title with its entries. The page already tracks the selection in EXPIRE_MONTH_INDEX, EXPIRE_YEAR_INDEX, STATE_INDEX, UNIT_INDEX and CREDIT_INDEX, but none of these reaches the sheet. The information exists at the moment the sheet opens and is simply never shown, which matters most in a long list such as the states.

An action sheet offers only text buttons, so the mark has to be part of a button's title. That has a consequence: the returned title is then no longer equal to the list entry, and the present comparisons would fail for exactly the marked row. Whatever adds the mark therefore also has to undo it. I want that pairing in one place, not repeated in five handlers, so a single private helper prefixes the title, shows the sheet and translates the answer back.

The helper returns a position in the options it was given, or -1. I prefer a position to a cleaned title because no handler then ever holds marked text, and nothing can leak a check mark into ExpireMonthPickerLabel.Text or _expireMonth. The handlers keep reading the label and stored value from their own lists. The sheet can return null when dismissed or "Cancel"; null is handled explicitly, and "Cancel" is not found among the buttons, so both end as -1 and leave everything alone.

The month and year need care about what counts as current. The obvious choice is to mark whatever the index says, but an index of 0 may only be the default while _expireMonth is null. A mark there would tell the user that the first month is chosen when no month is stored, and would discourage the very tap that stores it. So I pass -1 while _expireMonth or _expireYear is null, and the index otherwise.

Take a month list that starts "01", "02", "03". Today, after picking "03", reopening the sheet shows the same three plain titles, and tapping "03" matches at i equal to 2. With the helper, the reopened sheet shows "✓ 03"; tapping it returns that string, which sits at position 2 of the buttons, so EXPIRE_MONTH_INDEX becomes 2 and both the label and _expireMonth read "03" without the mark. If no month is picked yet, all titles are plain and tapping "01" stores "01", just as now.

The state and unit handlers differ because the sheet shows STATES_LIST or UNITS_LIST while the match runs against States[i].state or Units[i].name. The comment there says the lists share an order, and it is tempting to use the returned position directly as the new STATE_INDEX. But the present loop finds the record by its text, so it would still pick the right one if the orders ever drifted. I keep that lookup, comparing names[picked] with each record, and find the row to mark by name for the same reason.

For example, if STATE_INDEX points at a record whose state is "Texas" and whose state_code is "TX", the sheet shows "✓ Texas" instead of "Texas". Tapping it gives back the position of "Texas" in names, the loop compares the plain name, and StatePickerLabel and _state take "TX" as they do today. A name that is missing from the display list gives -1 from Array.IndexOf, and the sheet just opens unmarked.

Reading States[STATE_INDEX] and Units[UNIT_INDEX] before the sheet opens does assume those lists are filled. The page probably guarantees that before the billing form can be shown, since the labels display codes from the same records, but it is worth checking that neither picker can be tapped while the data is still loading.

The saved card picker has one subtle case. If two entries of CreditCardList have identical text, the present loop runs to the end and the last match wins, so tapping the first of them selects the second. I keep last-match behaviour with Array.LastIndexOf, but the mark makes the current row's title distinct. With two equal labels at positions 0 and 1 and CREDIT_INDEX at 0, tapping the marked row now keeps 0 where today it moves to 1, and tapping the plain row gives 1. Three or more equal labels remain partly ambiguous, which plain button titles cannot solve.

That handler also writes console traces. The third one currently prints once for every card in the loop; with the loop gone, it prints once after the sheet closes. I keep the line so the trace still shows that the sheet was answered or dismissed. The check for an empty list stays in front, so no sheet opens without cards, and the helper ignores a current position outside the array, so a stale CREDIT_INDEX only costs the mark.

The helper writes the mark into the array it receives. That is safe because every caller passes the result of ToArray, which is a fresh copy, and the state and unit handlers need one extra precaution: they compare against names afterwards, so they hand over a separate copy and keep names clean. Passing names itself would break the match on the marked row. The helper is asynchronous and returns an int, so the file needs System.Threading.Tasks. The handlers keep their public signatures, so any markup or code that wires them up is unaffected.

A test should pin down the translation more than the look: picking the marked row yields its original position, picking another row yields that one, and null and "Cancel" yield -1. At page level I would check that an unset month opens unmarked, that a picked one is marked on reopening, that re-picking the marked state stores the bare code, and that two equally named cards at positions 0 and 1 keep position 0 when the marked row is tapped.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using AlmeRix.Models;
 using Xamarin.Forms.Xaml;
@@ -176,39 +177,55 @@
         }
 
         /// <summary>
-        /// DisplayActionSheet returns the chosen title, "Cancel", or null when dismissed; only a
-        /// match against the list updates the index, label and stored month.
+        /// Shows the options with a check mark before the one at currentIndex (-1 marks none) and
+        /// returns the picked position, or -1 when the sheet is cancelled or dismissed. The mark
+        /// is written into the options array, so callers pass a copy of their list.
+        /// </summary>
+        private async Task<int> PickFromSheet(string[] options, int currentIndex)
+        {
+            if (currentIndex >= 0 && currentIndex < options.Length)
+            {
+                options[currentIndex] = "\u2713 " + options[currentIndex];
+            }
+
+            // DisplayActionSheet returns the chosen title, "Cancel", or null when dismissed.
+            var buttonPressed = await DisplayActionSheet(null, "Cancel", null, options);
+
+            if (buttonPressed == null)
+            {
+                return -1;
+            }
+
+            // If the sheet held the same title twice, the last matching index wins.
+            return Array.LastIndexOf(options, buttonPressed);
+        }
+
+        /// <summary>
+        /// Only a picked entry updates the index, label and stored month. While _expireMonth is
+        /// unset the label shows a default, so no entry is marked as chosen.
         /// </summary>
         public async void OnExpireMonthPicker(object sender, EventArgs args)
         {
-            var buttonPressed = await DisplayActionSheet(null, "Cancel", null, EXPIRE_MONTHS_LIST.ToArray());
-
-            for (int i = 0; i < EXPIRE_MONTHS_LIST.Count; i++)
-            {
-                // If the list held the same text twice, the last matching index wins because the
-                // loop does not stop at the first match.
-                if (buttonPressed != null && buttonPressed.Equals(EXPIRE_MONTHS_LIST[i]))
-                {
-                    EXPIRE_MONTH_INDEX = i;
-                    ExpireMonthPickerLabel.Text = EXPIRE_MONTHS_LIST[i];
-                    _expireMonth = EXPIRE_MONTHS_LIST[i];
-                }
+            int picked = await PickFromSheet(EXPIRE_MONTHS_LIST.ToArray(), _expireMonth == null ? -1 : EXPIRE_MONTH_INDEX);
+
+            if (picked >= 0)
+            {
+                EXPIRE_MONTH_INDEX = picked;
+                ExpireMonthPickerLabel.Text = EXPIRE_MONTHS_LIST[picked];
+                _expireMonth = EXPIRE_MONTHS_LIST[picked];
             }
         }
 
         public async void OnExpireYearPicker(object sender, EventArgs args)
         {
             // Works like the month picker, storing the chosen year text in _expireYear.
-            var buttonPressed = await DisplayActionSheet(null, "Cancel", null, EXPIRE_YEAR_LIST.ToArray());
-
-            for (int i = 0; i < EXPIRE_YEAR_LIST.Count; i++)
-            {
-                if (buttonPressed != null && buttonPressed.Equals(EXPIRE_YEAR_LIST[i]))
-                {
-                    EXPIRE_YEAR_INDEX = i;
-                    ExpireYearPickerLabel.Text = EXPIRE_YEAR_LIST[i];
-                    _expireYear = EXPIRE_YEAR_LIST[i];
-                }
+            int picked = await PickFromSheet(EXPIRE_YEAR_LIST.ToArray(), _expireYear == null ? -1 : EXPIRE_YEAR_INDEX);
+
+            if (picked >= 0)
+            {
+                EXPIRE_YEAR_INDEX = picked;
+                ExpireYearPickerLabel.Text = EXPIRE_YEAR_LIST[picked];
+                _expireYear = EXPIRE_YEAR_LIST[picked];
             }
         }
 
@@ -216,11 +233,13 @@
         {
             // The sheet shows STATES_LIST but the match is against States[i].state, so both lists
             // must be in the same order with at least STATES_LIST.Count entries in States.
-            var buttonPressed = await DisplayActionSheet(null, "Cancel", null, STATES_LIST.ToArray());
+            string[] names = STATES_LIST.ToArray();
+            // names stays unmarked for the match below, so the sheet gets its own copy.
+            int picked = await PickFromSheet(STATES_LIST.ToArray(), Array.IndexOf(names, States[STATE_INDEX].state));
 
             for (int i = 0; i < STATES_LIST.Count; i++)
             {
-                if (buttonPressed != null && buttonPressed.Equals(States[i].state))
+                if (picked >= 0 && names[picked].Equals(States[i].state))
                 {
                     STATE_INDEX = i;
                     // The label and _state take the state's code rather than the name that was
@@ -235,11 +254,12 @@
         {
             // Same pattern as the state picker: display names come from UNITS_LIST, matching uses
             // Units[i].name, and the code is stored in _unit.
-            var buttonPressed = await DisplayActionSheet(null, "Cancel", null, UNITS_LIST.ToArray());
+            string[] names = UNITS_LIST.ToArray();
+            int picked = await PickFromSheet(UNITS_LIST.ToArray(), Array.IndexOf(names, Units[UNIT_INDEX].name));
 
             for (int i = 0; i < UNITS_LIST.Count; i++)
             {
-                if (buttonPressed != null && buttonPressed.Equals(Units[i].name))
+                if (picked >= 0 && names[picked].Equals(Units[i].name))
                 {
                     UNIT_INDEX = i;
                     UnitPickerLabel.Text = Units[i].code;
@@ -259,19 +279,14 @@
             if (CreditCardList.Count > 0)
             {
                 Console.WriteLine("OnCreditCardPickerClick  --  2");
-                var buttonPressed = await DisplayActionSheet(null, "Cancel", null, CreditCardList.ToArray());
-
-                for (int i = 0; i < CreditCardList.Count; i++)
-                {
-                    Console.WriteLine("OnCreditCardPickerClick  --  3");
-                    if (buttonPressed != null)
-                    {
-                        if (buttonPressed.Equals(CreditCardList[i]))
-                        {
-                            CREDIT_INDEX = i;
-                            PreviousCreditCardPicker.Text = CreditCardList[i];
-                        }
-                    }
+                // The mark also tells the card in use apart from another with the same text.
+                int picked = await PickFromSheet(CreditCardList.ToArray(), CREDIT_INDEX);
+
+                Console.WriteLine("OnCreditCardPickerClick  --  3");
+                if (picked >= 0)
+                {
+                    CREDIT_INDEX = picked;
+                    PreviousCreditCardPicker.Text = CreditCardList[picked];
                 }
             }
         }
